The authorization screen spells out the same small steps over and over. Both app credentials are read from the arguments with the same null check, each static label is looked up in one place and filled in another, every ending goes through a bare true or false that hides whether access was refused or granted, and the flipper is driven by plain 0 and 1. This makes the code harder to follow and easy to change in one spot only. Tidy it so each step is stated once and reads by its meaning, with no change in behaviour: result codes, extras, texts and screen order all stay as they are.

The code I want to tidy decides how an authorization request starts, what the user sees meanwhile and how the answer goes back. None of it is wrong today. The trouble is that several small steps are written out in full wherever they occur, and the two outcomes that matter most, refused and granted, appear at the call sites only as a boolean.

The ending is the clearest case. Finish takes a bool and an optional Intent, turns the bool into one of two integer codes, casts that to Result and then calls Activity.SetResult and Activity.Finish. A reader who meets Finish(false) in CreatePresenters, in the Deny handler or after the metadata toast has to go to Finish to learn that it means rejected. The signature also allows combinations that make no sense, such as a success with no data, because the Intent defaults to null.

There are really only two ways to end. One sends 101 with no data, the other sends 100 with the token pair. I therefore want one method for each, RejectAuthorization and AcceptAuthorization, with Finish reduced to setting a given result and closing the activity. The accept method also takes over building the Intent, so the pairing of code 100 with the two token extras lives in a single place and cannot be half done.

The integer constants exist only to be cast, and the cast is written out for each branch inside Finish. Result is an enum, and a cast of a constant integer to an enum is itself a constant expression in C#, so the two constants can be declared as Result directly with the values 101 and 100. The comment above them, that these codes go to Activity.SetResult in place of the standard results, stays true, and the numbers that the starting activity receives do not move.

Reading the credentials repeats a whole conditional: if Arguments is not null, call GetString, otherwise null. The two lines differ only in the extra name and in the property they assign. A small GetStringArgument keeps the null check once. I leave the condition that follows exactly as it is, since it decides whether the presenter is added at all and this work has no business touching it.

The labels in CreateView are split in two halves. First there are four lookups into locals called body1, body3, body4 and account, then four assignments to their Text. The numbering skips 2 and tells nobody which label is which, while the resource ids beside them do. SetLabelText takes the view, the id and the text, so each label becomes one statement that names its id and its wording together. The locals have no other use in that stretch, and title_text is a field that is filled later, so it stays a plain lookup.

I keep each Catalog.GetString call at the call site with its literal string, and do not move the call into the helper. Passing a raw string and translating inside would be slightly shorter, but tools that collect translatable texts probably look for literals passed directly to Catalog.GetString, and the account label shows Session.Email, which must not be run through translation. So the helper only ever receives the finished text.

The flipper positions are the remaining puzzle. In the present lines child 0 is selected when OAuth starts, and child 1 is selected once the title has been filled with the application name and again after a failed OAuth. I name them FLIPPER_PROGRESS and FLIPPER_PROMPT. An enum would need a cast at each DisplayedChild assignment, which is the very noise I am taking out of the result codes, so plain int constants suit this property better.

With those pieces in place, two callbacks become simpler. OnOAuthStarted has one statement to run and only when view_flipper is not null, so a single positive condition replaces the early return. The last part of OnOAuthFinished becomes a plain choice between accepting and showing the prompt again. The early return just above that choice stays where it is, because it has to cover both branches.

I did consider folding the null check on the flipper into a helper that also sets the child. It fits OnOAuthStarted, but it would not help the paths that finish the activity, and putting the check inside Finish would be a real mistake: CreatePresenters can reject before it adds any presenter, probably at a time when no view exists, and that rejection must still go through. So the checks stay in the callbacks.

Two examples show that the outcome is the same. Suppose OAuth succeeds with TokenKey "k1" and TokenSecret "s1". The present lines build an Intent with "k1" under extra.appkey and "s1" under extra.appsecret, call Finish(true, intent), and the result is 100 with that Intent. With the new lines OnOAuthFinished(true) calls AcceptAuthorization, which puts the same two extras and passes RESULT_AUTHORIZATION_ACCEPTED, again 100 with the same content.

Now suppose the fragment is created with no arguments. Today both conditionals give null, so the check on AppKey sends the code to Finish(false), which sets 101 with null data and closes the activity. With the new lines GetStringArgument returns null for both names, the same condition holds, and RejectAuthorization sets 101 with null data. Pressing Deny takes the same path in both versions.

One ordering detail does shift: today all four labels are found before any text is set, and afterwards each is found and filled in turn. With a layout that has all four ids the finished view is identical, and if one were missing the code would fail with a null reference in either form. OAuthAuthorizationActivity uses the class as the type argument of BaseFragmentActivity, and nothing public changes name or signature, so it is not affected. The new helpers are all private. I should still check that the base fragment has no member of the same name, though a clash would most likely be only a hiding warning.

A test should pin the observable results and not the helpers. Useful cases are a rejection from missing arguments, from Deny and from failed metadata, each expecting 101 and no data, and a successful OAuth expecting 100 with both extras. For the flipper, starting OAuth should show child 0 and a failed OAuth should return to child 1 without closing the activity. A call to OnOAuthStarted after the view is destroyed should do nothing. These hold before and after the work, which is the point of it.

@@ -55,8 +55,15 @@
     /// These codes are passed to Activity.SetResult in place of the standard OK and Canceled
     /// results.
     /// </summary>
-    private const int RESULT_AUTHORIZATION_REJECTED = 101;
-    private const int RESULT_AUTHORIZATION_ACCEPTED = 100;
+    private const Result RESULT_AUTHORIZATION_REJECTED = (Result)101;
+    private const Result RESULT_AUTHORIZATION_ACCEPTED = (Result)100;
+
+    /// <summary>
+    /// Children of the flipper. Progress is shown while OAuth is running; the prompt is shown once
+    /// the application name is known, and again when OAuth fails.
+    /// </summary>
+    private const int FLIPPER_PROGRESS = 0;
+    private const int FLIPPER_PROMPT = 1;
 
     private ViewFlipper view_flipper;
     private Button allow_button;
@@ -71,15 +78,15 @@
     {
       base.CreatePresenters(savedInstanceState);
 
-      AppKey = Arguments != null ? Arguments.GetString(AUTHORIZATION_EXTRA_KEY) : null;
-      AppSecret = Arguments != null ? Arguments.GetString(AUTHORIZATION_EXTRA_SECRET) : null;
+      AppKey = GetStringArgument(AUTHORIZATION_EXTRA_KEY);
+      AppSecret = GetStringArgument(AUTHORIZATION_EXTRA_SECRET);
 
       // The check runs before any presenter exists. Only a presence flag is logged for the secret,
       // not its value.
       if (!Session.IsAuthenticated || string.IsNullOrEmpty(AppKey) || string.IsNullOrEmpty(AppSecret))
       {
         Hyena.Log.Warning(TAG, "Attempting to authorize with Authed={0}, AppKey={1}, AppSecret={2}", Session.IsAuthenticated, AppKey, !string.IsNullOrEmpty(AppSecret));
-        Finish(false);
+        RejectAuthorization();
         // Returning here skips adding the presenter; the activity is already finishing.
         return;
       }
@@ -98,15 +105,11 @@
       allow_button = view.FindViewById<Button>(Resource.Id.OAuth_AllowButton);
       deny_button = view.FindViewById<Button>(Resource.Id.OAuth_DenyButton);
       title_text = view.FindViewById<TextView>(Resource.Id.OAuth_TitleWarning);
-      var body1 = view.FindViewById<TextView>(Resource.Id.OAuth_SignedInAs);
-      var body3 = view.FindViewById<TextView>(Resource.Id.OAuth_OnlyAllow);
-      var body4 = view.FindViewById<TextView>(Resource.Id.OAuth_RevokeText);
-      var account = view.FindViewById<TextView>(Resource.Id.OAuth_SignedInAsName);
-
-      body1.Text = Catalog.GetString("You are signed in to [product_name] as:");
-      body3.Text = Catalog.GetString("You should only allow applications that you trust to access your [product_name] account.");
-      body4.Text = Catalog.GetString("You may revoke access at any time by visiting your Settings page at\n[website_url]");
-      account.Text = Session.Email;
+
+      SetLabelText(view, Resource.Id.OAuth_SignedInAs, Catalog.GetString("You are signed in to [product_name] as:"));
+      SetLabelText(view, Resource.Id.OAuth_OnlyAllow, Catalog.GetString("You should only allow applications that you trust to access your [product_name] account."));
+      SetLabelText(view, Resource.Id.OAuth_RevokeText, Catalog.GetString("You may revoke access at any time by visiting your Settings page at\n[website_url]"));
+      SetLabelText(view, Resource.Id.OAuth_SignedInAsName, Session.Email);
 
       // Hook up explicit listeners
       deny_button.Click += DenyButton_Click;
@@ -135,15 +138,52 @@
 
     #region Implementation [..& IOAuthAuthorizationView]
 
+    /// <summary>
+    /// Reads one string from the fragment arguments; null if there are no arguments or the name is
+    /// not among them.
+    /// </summary>
+    private string GetStringArgument(string name)
+    {
+      return Arguments != null ? Arguments.GetString(name) : null;
+    }
+
+    /// <summary>
+    /// Fills a label that is not needed again after CreateView. The text is shown as given, so
+    /// callers translate it first where that applies.
+    /// </summary>
+    private static void SetLabelText(View view, int id, string text)
+    {
+      view.FindViewById<TextView>(id).Text = text;
+    }
+
     private void DenyButton_Click(object sender, System.EventArgs e)
     {
-      Finish(false);
-    }
-
-    private void Finish(bool success, Intent data = null)
-    {
-      // For example, true gives code 100 cast to Result, and false gives 101.
-      var result = success ? (Result)RESULT_AUTHORIZATION_ACCEPTED : (Result)RESULT_AUTHORIZATION_REJECTED;
+      RejectAuthorization();
+    }
+
+    /// <summary>
+    /// Ends the request without access. No data goes back with the result.
+    /// </summary>
+    private void RejectAuthorization()
+    {
+      Finish(RESULT_AUTHORIZATION_REJECTED, null);
+    }
+
+    /// <summary>
+    /// Ends the request with access granted. The token pair goes back under the same extra names
+    /// that brought the app credentials in.
+    /// </summary>
+    private void AcceptAuthorization()
+    {
+      var intent = new Intent();
+      intent.PutExtra(AUTHORIZATION_EXTRA_KEY, TokenKey);
+      intent.PutExtra(AUTHORIZATION_EXTRA_SECRET, TokenSecret);
+
+      Finish(RESULT_AUTHORIZATION_ACCEPTED, intent);
+    }
+
+    private void Finish(Result result, Intent data)
+    {
       Activity.SetResult(result, data);
       // This ends the hosting activity, not only this fragment, so the result goes back to whoever
       // started it.
@@ -181,12 +221,12 @@
       if (!success)
       {
         DialogManager.ShowToast(ToastType.Error, Catalog.GetString("Failed to get application metadata, aborting..."));
-        Finish(false);
+        RejectAuthorization();
         return;
       }
 
       title_text.Text = Catalog.Format(Catalog.GetString("The application \"{0}\" would like to access your [product_name] account.", "{0} is the name of a third party application using the Selbevio API"), AppName);
-      view_flipper.DisplayedChild = 1;
+      view_flipper.DisplayedChild = FLIPPER_PROMPT;
     }
 
     /// <summary>
@@ -194,12 +234,10 @@
     /// </summary>
     public void OnOAuthStarted()
     {
-      if (view_flipper == null)
-      {
-        return;
-      }
-
-      view_flipper.DisplayedChild = 0;
+      if (view_flipper != null)
+      {
+        view_flipper.DisplayedChild = FLIPPER_PROGRESS;
+      }
     }
 
     /// <summary>
@@ -214,17 +252,14 @@
         return;
       }
 
-      if (!success)
-      {
-        view_flipper.DisplayedChild = 1;
-        return;
-      }
-
-      var intent = new Intent();
-      intent.PutExtra(AUTHORIZATION_EXTRA_KEY, TokenKey);
-      intent.PutExtra(AUTHORIZATION_EXTRA_SECRET, TokenSecret);
-
-      Finish(true, intent);
+      if (success)
+      {
+        AcceptAuthorization();
+      }
+      else
+      {
+        view_flipper.DisplayedChild = FLIPPER_PROMPT;
+      }
     }
 
     #endregion
